When an issue or return is submitted with several required fields empty, the item page shows one alert in which every missing name runs into the next on a single line. Once it is dismissed, nothing on the form shows which fields were meant, so the user has to remember the names and hunt for them. The alert should list each missing field on its own line, and the labels of missing user-defined fields should stand out in red until the next submission is checked. Missing references only need to be listed. What counts as missing must not change.

The submit handler gathers its complaints in one string, `validationErrorMessage`. Every missing user-defined field and every mandatory reference without a selection appends a space, its name, another space and `AppResources.IsRequired`. Any non-empty text blocks the post and is shown as one alert. The check works, but its output is a run-on sentence, and that sentence is the only trace of what went wrong.

Take a form with a starred user-defined field Project left empty and a mandatory reference Job with nothing selected. Today the string becomes " Project <IsRequired> Job <IsRequired>", with a leading space and no break between the two entries. With two missing fields that is just about readable. With five, or with names of several words such as Cost Center, it is hard to see where one name stops and the next begins.

With the new lines the same form gives "Project <IsRequired>", a line break, then "Job <IsRequired>". A single missing field gives one line without the leading space, and nothing missing still gives the empty string. That last case matters most, because emptiness is what lets the record go out. So the separator goes in only between entries, never ahead of the first one or after the last one.

The second half of the need is the form itself. After the alert closes, the user is back on a page where the missing fields look like all the others. The handler already holds the label of each user-defined field at the moment it decides the value is missing, since it reads `Children[0]` to look for the asterisk. Colouring that label right there costs very little and needs no second pass over the views.

I keep `validationErrorMessage` as a string instead of turning it into a list of names. A list would be slightly purer, but the code that tests the text and shows it would then have to change in both the issue and the return path, for no visible gain. A small static helper, `AppendMissingField`, takes the current text and a name and returns the extended text, so the format lives in one place instead of being spelled out four times.

For the line break I use `Environment.NewLine`. `System` is already imported, and it yields whatever the platform expects. The alert goes through the app's own alert manager, which probably hands the text to an ordinary label or native dialog, and both honour line breaks. That is still worth a look on a device, because a custom popup with a fixed height or a single-line label would cut the list short.

Colouring a label raises the question of how to undo it. I could reset to a default colour, but I do not want to guess what the page's styling gives these labels. So `MarkMissingUdf` stores the label's current `TextColor` in a dictionary before setting it to red, and `ClearMissingUdfMarks` puts each stored colour back and empties the dictionary. The order is important: if a label were marked twice without a reset in between, red would be stored as its normal colour and it would stay red for good.

That is why the reset runs at the top of the handler, right after the early return and before any field is checked. Each label is visited once per submission, so every mark stores a genuine original colour. If Project is filled in but another required field is still empty on the second try, Project returns to its usual colour and only the other one is red. When the handler leaves at the early return, the marks stay, which is reasonable because the fields have not been looked at again.

I considered clearing a mark as soon as the user types into the field. It would be a little nicer, but it means subscribing to change events on two different kinds of input, the plain entry and the multiselect, and unsubscribing again afterwards. Holding the mark until the next submission is predictable and keeps the whole thing inside the submit logic. The adding-to-batch route also passes the reset, so old marks disappear there too, which is harmless since that route does not add to this message.

References are treated differently on purpose. In the reference loop I have the `Ref` that supplies the name and the mandatory flag, plus the selected `Ref`, but nothing in that code shows a label belonging to the entry. Reaching into `ReferenceEntry` for something to colour would rest on details of that control which I would have to check first. Listing the reference on its own line already answers which one is missing, so I stop there.

The rule for what is missing stays exactly as it is. A user-defined field is reported when its label contains an asterisk and its value is null or empty, and a reference when its mandatory flag parses as true and `SelectedRef` is null. I pull the label into a local because it is now used twice, but the condition evaluates the same things in the same order. The issue and return paths get identical treatment, since they are parallel copies and a difference between them would confuse users. The selected references are still added to the record just as before.

A test should leave one starred field and one mandatory reference empty and pin the alert text as two lines in form order, with no leading space. It should check that the field's label is red, then fill that field, submit again with the reference still empty, and confirm that the label has its earlier colour and the alert names only the reference. Submitting twice in a row with the same field empty, and only then filling it, is the case that catches red being saved as the original colour. Both the issue and the return path deserve this, because each has its own copy of the loop.

@@ -40,10 +40,14 @@
                 return;
             }
 
-            // Collects one " Name IsRequired" segment for each missing required UDF or mandatory
-            // reference. For example, with UDF A and reference B both empty it becomes " A
-            // <IsRequired> B <IsRequired>". Any non-empty text blocks the post and is shown as one
-            // alert.
+            // Labels marked by an earlier attempt get their own color back before the fields are
+            // checked again.
+            ClearMissingUdfMarks();
+
+            // Collects one "Name IsRequired" line for each missing required UDF or mandatory
+            // reference. For example, with UDF A and reference B both empty it holds the two lines
+            // "A <IsRequired>" and "B <IsRequired>". Any non-empty text blocks the post and is
+            // shown as one alert.
             var validationErrorMessage = "";
             // Becomes true only when a bundle components view exists. It is passed on to the
             // transaction call so bundle records are sent as such.
@@ -290,9 +294,11 @@
                             // Whether the error message is added depends on a '*' in the label
                             // text, not on _Required. A field marked required in _IsReq but shown
                             // without an asterisk is not reported.
-                            if (((Label)(_udfViewList[i].Children[0])).Text.Contains("*") && string.IsNullOrEmpty(_IssueUdf._Value))
-                            {
-                                validationErrorMessage = validationErrorMessage + " " + _IssueUdf._Name + " " + AppResources.IsRequired;
+                            Label udfLabel = (Label)(_udfViewList[i].Children[0]);
+                            if (udfLabel.Text.Contains("*") && string.IsNullOrEmpty(_IssueUdf._Value))
+                            {
+                                validationErrorMessage = AppendMissingField(validationErrorMessage, _IssueUdf._Name);
+                                MarkMissingUdf(udfLabel);
                             }
 
                         }
@@ -337,7 +343,7 @@
                                 }
                                 else
                                 {
-                                    validationErrorMessage = validationErrorMessage + " " + refsrc._Name + " " + AppResources.IsRequired;
+                                    validationErrorMessage = AppendMissingField(validationErrorMessage, refsrc._Name);
                                 }
                             }
                             else
@@ -478,9 +484,11 @@
                             lstIssueUdf.Add(_IssueUdf);
                             // As in the issue path, only a '*' in the label makes an empty value
                             // an error.
-                            if (((Label)(_udfViewList[i].Children[0])).Text.Contains("*") && string.IsNullOrEmpty(_IssueUdf._Value))
-                            {
-                                validationErrorMessage = validationErrorMessage + " " + _IssueUdf._Name + " " + AppResources.IsRequired;
+                            Label udfLabel = (Label)(_udfViewList[i].Children[0]);
+                            if (udfLabel.Text.Contains("*") && string.IsNullOrEmpty(_IssueUdf._Value))
+                            {
+                                validationErrorMessage = AppendMissingField(validationErrorMessage, _IssueUdf._Name);
+                                MarkMissingUdf(udfLabel);
                             }
                         }
                         IssueUdfs.Udf = lstIssueUdf;
@@ -516,7 +524,7 @@
                                 }
                                 else
                                 {
-                                    validationErrorMessage = validationErrorMessage + " " + refsrc._Name + " " + AppResources.IsRequired;
+                                    validationErrorMessage = AppendMissingField(validationErrorMessage, refsrc._Name);
                                 }
                             }
                             else
@@ -575,6 +583,41 @@
         private static Items GetItemList(Items itemList)
         {         
             return itemList;
+        }
+
+        // The UDF labels currently marked as missing, each with the text color it had before.
+        private readonly Dictionary<Label, Color> _missingUdfLabelColors = new Dictionary<Label, Color>();
+
+        /// <summary>
+        /// Adds a "Name IsRequired" line to the message. A line break is put only between entries,
+        /// so an empty message stays the sign that nothing is missing.
+        /// </summary>
+        private static string AppendMissingField(string message, string fieldName)
+        {
+            string line = fieldName + " " + AppResources.IsRequired;
+            return string.IsNullOrEmpty(message) ? line : message + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Turns the label of a missing UDF red and remembers its current color. The marks must be
+        /// cleared before a label is marked again, or red would be remembered as its own color.
+        /// </summary>
+        private void MarkMissingUdf(Label udfLabel)
+        {
+            _missingUdfLabelColors[udfLabel] = udfLabel.TextColor;
+            udfLabel.TextColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Gives every marked UDF label its earlier color back and forgets the marks.
+        /// </summary>
+        private void ClearMissingUdfMarks()
+        {
+            foreach (KeyValuePair<Label, Color> mark in _missingUdfLabelColors)
+            {
+                mark.Key.TextColor = mark.Value;
+            }
+            _missingUdfLabelColors.Clear();
         }
 
         /// <summary>
